On the creative-mode setup screen, the explanation of each map size appears only as a tooltip on that size's entry in the drop list. A player has to open the list and hover over the entries one at a time, so it is hard to compare sizes before starting a game. Please show the name and explanation of every available map size directly on the screen, below the picker and in the rules' order. Picking a size, the preselected size, the saved setting, the tooltips and the game that gets created should all stay as they are.

The constructor stacks its children top to bottom: an intro label, a separator, then the map-size drop list in a labeled box. Each MapSize from Rules.MapSizes becomes a ListItem whose text is NameKey and whose tooltip is TipKey. That tooltip is the only use this screen makes of TipKey. The text that tells a player what a size means is therefore tied to hovering over one entry, and two explanations are probably never on screen together. The data is already at hand; only its presentation is lacking.

The obvious alternative is a single description under the picker that follows the selection. I decide against it for two reasons. It still shows one explanation at a time, so comparing sizes means switching back and forth. It also needs the screen to react when the selection changes, and this class has no such hook today: it reads SelectedWidget only in CreateGame. A static guide that lists every size answers the actual need and adds no state to keep in step with the list.

For each size the guide adds a separator, a label with the name and a label with the tip. I consider reusing WrapInLabeledBox with the size name as the title, but on this screen that box frames a control the player operates. Several more boxes under the picker would look like further settings. Separators and plain labels read as reference text, and the screen already uses both. The guide walks Rules.MapSizes, the same source the drop list is bound to, so names and order should agree without a second list to maintain.

The tip labels need what the intro label has: XML formatting switched on and a height that fits the content. Rather than write that setup twice, I move it into a small helper that the intro uses too. The intro keeps its text, its formatting, its height mode and its position before the first separator. The name labels also get the fitted height, but I leave XML formatting alone on them, because the list items set nothing of the kind for the same names. Whether any tip contains characters that the XML formatting would misread still has to be checked against the localized strings.

Take rules with three map sizes and a saved index of 5. Today the clamp selects index 2, and below the separator there is only the boxed drop list, with three explanations in three tooltips. With the guide, the clamp still selects index 2, and under the box come three groups of separator, name and tip, so nine more widgets. If the player then picks the second entry, CreateGame stores index 1 and passes that size's MapGenerator to CreativeGameModeManager, exactly as now, because the guide's labels are children of the screen and not of the ListBox whose indices are saved.

With a single map size the guide shows one group, which is still useful because that explanation otherwise needs a hover. An empty set of sizes is no new concern: the clamped lookup into the list's children runs before the guide and has nothing to select in that case already. The screen does get taller with every size in the rules. The panel that hosts it probably copes with tall content, but that should be checked with the largest rule set and at a small window height. The tooltips stay, since they help a player who already has the list open.

A test, or a manual pass if the interface cannot be built in isolation, should pin down that the guide has one name and one tip per entry in Rules.MapSizes, in that order, and that it comes after the picker. It should also confirm that the list still has exactly as many entries as there are sizes, that the stored index matches the chosen entry, and that the intro still renders its markup. The file's opening comment describes the layout of the screen, so it has to mention the guide as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the creative-mode setup screen: an intro label, a separator, and a drop list of the map
- * sizes defined in the rules. The list preselects the size remembered in settings. CreateGame
+ * Builds the creative-mode setup screen: an intro label, a separator, a drop list of the map
+ * sizes defined in the rules, and a guide that shows the name and tip of every size. The drop
+ * list preselects the size remembered in settings. CreateGame
  * reads the chosen size and stores its index back into settings. It then builds a GameRoot that
  * pairs a creative game mode manager, using that size's map generator, with a single-player
  * manager.
@@ -33,10 +34,8 @@
 			Children.BorderPadding = new Borders(10);
 			Children.WidgetPadding = new Vector2D(10, 10);
 
-			var intro = new Label();
+			var intro = CreateDescriptionLabel();
 			intro.TextProvider = Strings.KeyString("CreativeModeConfig/Description");
-			intro.TextRenderer.XmlFormatting = true;
-			intro.AutoSize.AutoHeightMode = AutoSizeMode.FitToChildren;
 			AddChild(intro);
 
 			AddChild(new MenuSeparator());
@@ -47,12 +46,16 @@
 			_mapSizeBinding = _mapSize.ListBox.Children.BindToData(Rules.MapSizes, mapSize => new ListItem
 			{
 				TextProvider = mapSize.NameKey,
+				// The guide below the list shows the same tip. The tooltip serves players who
+				// already have the list open.
 				ToolTips = { TextProvider = mapSize.TipKey }
 			});
 			// Clamping keeps a stored index usable after the list shrinks: a saved index of 5 with
 			// three map sizes selects index 2.
 			_mapSize.ListBox.Children[Mathx.Clamp(Settings.DefaultCreativeModeMapSize, 0, _mapSize.ListBox.Children.Count - 1)].IsSelected = true;
 			WrapInLabeledBox(_mapSize, this, Strings.KeyString("CreativeModeConfig/MapSize"));
+
+			AddMapSizeGuide();
 		}
 
 		public override GameRoot CreateGame()
@@ -62,5 +65,35 @@
 			Settings.DefaultCreativeModeMapSize = _mapSize.ListBox.Children.IndexOf(_mapSize.ListBox.SelectedWidget);
 			return new GameRoot(g => new CreativeGameModeManager(g, selectedMapSize.MapGenerator), g => new SPManager(g));
 		}
+
+		// Shows every map size at once, name first and then its tip, so that players can compare
+		// them. The guide is read-only: choosing a size stays the drop list's job.
+		private void AddMapSizeGuide()
+		{
+			foreach (MapSize mapSize in Rules.MapSizes)
+			{
+				// Sets the entry apart from the drop list or from the entry above it.
+				AddChild(new MenuSeparator());
+
+				AddChild(new Label
+				{
+					TextProvider = mapSize.NameKey,
+					AutoSize = { AutoHeightMode = AutoSizeMode.FitToChildren }
+				});
+
+				var tip = CreateDescriptionLabel();
+				tip.TextProvider = mapSize.TipKey;
+				AddChild(tip);
+			}
+		}
+
+		// Makes a label for running text: it accepts XML markup and its height fits the content.
+		private static Label CreateDescriptionLabel()
+		{
+			var label = new Label();
+			label.TextRenderer.XmlFormatting = true;
+			label.AutoSize.AutoHeightMode = AutoSizeMode.FitToChildren;
+			return label;
+		}
 	}
 }
